When a print or fax batch stops part way, the calling screen cannot tell how far it got. If the user cancels, the remaining files are skipped without an error. If the user declines the elevation prompt, the batch also ends quietly. Either way the run looks the same as one that printed everything, and when an error is raised it does not say which files were still waiting. After a run, callers should be able to read what became of each file, in batch order, and get the paths that still need printing. When the batch stops, and which errors it raises, must not change.

The worker takes a list of paths and starts one process per file. What it gives back is an exception or nothing. The print icon and fax icon callers keep the worker in a field, may call CancelAsync on it, and afterwards throw PrintException if one is set. That is all they have to go on, so "nothing went wrong" and "everything was printed" look like the same answer to them. I want to separate the two.

The gap shows at the top of the loop. The comment there says that a cancel stops the remaining files without raising an error, and the code simply breaks. With C:\d\a.iwb, C:\d\b.txt and C:\d\c.txt, a cancel while b.txt is printing ends the run and c.txt is never taken up. Nothing in those lines records that c.txt was skipped or that b.txt was cut short.

The second quiet ending is native error 1223, which Windows returns when the user declines a launch. The comment in the catch around Process.Start says that for .iwe files this error returns from the whole method and skips the remaining files. Other file types are rethrown to an outer catch, which I believe also swallows 1223, since a declined launch is meant to be no error. In both cases the declined file and everything after it go missing without a word.

I considered setting Cancel on the DoWork arguments, which is the stock way for a BackgroundWorker to say it was stopped. It is a poor fit here. RunWorkerCompletedEventArgs.Result throws InvalidOperationException once the run is marked cancelled, so any completed handler that reads the result as it does today would begin to fail. It would also carry only one bit for the whole batch and would not name a single file.

Raising an exception for a stopped batch is no better. The callers rethrow PrintException, so a user who has just pressed Cancel would be shown an error for doing so. The quiet ending is right for the user; only the information is missing. So I add something callers can read if they wish and leave the existing signals as they are. A caller that ignores it gets what it gets today.

I keep one entry per file, pairing the path with a state, in the order of the batch. A dictionary keyed by path would be handier to query, but the same path may appear twice in a list and the second entry would overwrite the first. A list of KeyValuePair keeps both and lets the loop address an entry with the index it already has. It also needs no new using directive, because System.Collections.Generic is already in use.

There are six states: NotStarted, Completed, HandedOver, Interrupted, Declined and Failed. HandedOver exists because Process.Start may return null, as the comment beside it says, and then there is no process to wait for. Calling that Completed would claim an exit nobody observed. Completed itself is modest too: it means the process ended, not that paper came out. I do not look at exit codes, because the batch can start all sorts of applications and they do not agree on what a code means.

For errors I avoid touching each throw. As soon as a file is taken up its state becomes Failed, and only a known outcome replaces it. Whatever exception leaves the loop body while a command is chosen, or while the process is started or waited for, the right file is already marked. The price is that the current file reads as Failed while the batch is still running, so the property comment tells callers to read it after completion. I accept that, because the need is to know what happened once the run is over.

The wait needs the most care. It ends when the process has exited, or through the break for a cancel. Asking HasExited afterwards looks like the natural test, but it could mislead: confirming the cancel dialog probably also asks the running application to close its window, and a process that exits for that reason has not necessarily printed anything. So I test CancellationPending instead. If a cancel is pending when the wait is over, the file is Interrupted, and otherwise it is Completed. This relies on the cancel being requested before the window is closed, which I still have to confirm in the dialog code.

That choice leans to the cautious side. A file whose process finishes by itself in the same moment as the cancel also becomes Interrupted, although its pages may be in the tray. UnprintedFilePathes includes it, so a caller that resends without asking could print it twice. The comment on the property says so. The opposite mistake, telling the user that a file was printed when it was cut off, seems worse to me, above all for a fax.

Declined is set at the head of the inner catch, before the .iwe test, so it covers both the return for .iwe files and the rethrow for everything else. The existing comment there says that only .iwe files are handled "here", which would no longer be accurate, so it now says "below". Any other native error leaves the file at Failed. The return, the rethrow and the codes keep their present course; only the state is noted on the way.

The states must belong to the latest run, so they are rebuilt as soon as the DoWork argument is read. If the argument is not an array, or its first element is not a path list, the result is an empty list and not the previous batch. The length check keeps an empty array from failing at this new point; it fails at the existing args[0] access just after. A list that grows during the run would outrun the entries, but a caller has no good reason to change it then.

Take the three files again, with the cancel during b.txt. Under the present lines the loop ends and the caller learns nothing. Under the new ones FileStates reads Completed, Interrupted, NotStarted, and UnprintedFilePathes returns C:\d\b.txt and C:\d\c.txt. If instead the launch of the second file is declined with 1223, the states are Completed, Declined, NotStarted, and the same two paths come back. With no interruption and every process exiting, the list of unprinted paths is empty.

A test should pin down those two sequences, plus a start that fails with another native error, which must give Failed and still raise its exception. It should also run the worker twice, the second time with a bad argument, and check that no entry of the first batch survives. A batch with the same path twice should yield two entries. Finally, a cancel during a process that exits once its window is closed should give Interrupted, since that is the case a simpler HasExited test gets wrong.

@@ -75,7 +75,40 @@
 
 		#endregion
 
+		#region 列挙型
+
+		/// <summary>
+		/// 出力対象ファイルごとの処理状態
+		/// </summary>
+		public enum DtPrintFileState
+		{
+			/// <summary>出力を開始していない</summary>
+			NotStarted,
+
+			/// <summary>出力プロセスが終了した</summary>
+			Completed,
+
+			/// <summary>既存のアプリケーションに出力を渡した(終了は確認できない)</summary>
+			HandedOver,
+
+			/// <summary>出力中にキャンセルされた(出力済みの可能性がある)</summary>
+			Interrupted,
+
+			/// <summary>ユーザが出力プロセスの起動を拒否した</summary>
+			Declined,
+
+			/// <summary>エラーにより出力できなかった</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region メンバ変数
+
+		/// <summary>
+		/// 出力対象ファイルのパスと処理状態(出力順)
+		/// </summary>
+		private List<KeyValuePair<string, DtPrintFileState>> m_fileStates = new List<KeyValuePair<string, DtPrintFileState>>();
 
 		/// <summary>
 		/// タイマスレッド排他用オブジェクト
@@ -235,6 +268,38 @@
 		}
 
 
+		/// <summary>
+		/// 直近の出力処理における、ファイルごとのパスと処理状態を出力順に取得します。
+		/// </summary>
+		public IList<KeyValuePair<string, DtPrintFileState>> FileStates
+		{
+			// Read this after the run has completed. While the batch is still running, the file
+			// being handled reads as Failed until its outcome is known.
+			get { return m_fileStates.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 直近の出力処理で、出力が完了していないファイルのパスを出力順に取得します。
+		/// </summary>
+		public IList<string> UnprintedFilePathes
+		{
+			get
+			{
+				// Interrupted files are included although some of their pages may have been
+				// printed, so ask the user before sending them again.
+				var unprintedFilePathes = new List<string>();
+				foreach ( var fileState in m_fileStates )
+				{
+					if ( fileState.Value != DtPrintFileState.Completed
+						&& fileState.Value != DtPrintFileState.HandedOver )
+					{
+						unprintedFilePathes.Add( fileState.Key );
+					}
+				}
+				return unprintedFilePathes;
+			}
+		}
+
 		/// <summary> メッセ予約番号Getter </summary>
 		/// <value>  メッセ予約番号</value>
 		public IDictionary<string, string> ReplyNumberData
@@ -263,6 +328,8 @@
 				// with no result. An array shorter than two throws and is reported by the outer
 				// catch with code "001".
 				var args = e.Argument as object[];
+				// The states always describe the latest run, even one whose argument is unusable.
+				resetFileStates( args != null && args.Length > 0 ? args[0] as IList<string> : null );
 				if ( args == null )
 				{
 					return;
@@ -399,6 +466,34 @@
 			}
 		}
 
+		/// <summary>
+		/// ファイルごとの処理状態を初期化する
+		/// </summary>
+		/// <param name="i_filePathes">出力ファイル(nullの場合は空にする)</param>
+		private void resetFileStates( IList<string> i_filePathes )
+		{
+			// A new list is built each time, so a view handed out for an earlier run is unaffected.
+			var fileStates = new List<KeyValuePair<string, DtPrintFileState>>();
+			if ( i_filePathes != null )
+			{
+				foreach ( string filePath in i_filePathes )
+				{
+					fileStates.Add( new KeyValuePair<string, DtPrintFileState>( filePath, DtPrintFileState.NotStarted ) );
+				}
+			}
+			m_fileStates = fileStates;
+		}
+
+		/// <summary>
+		/// ファイルの処理状態を記録する
+		/// </summary>
+		/// <param name="i_index">出力ファイルの位置</param>
+		/// <param name="i_state">処理状態</param>
+		private void setFileState( int i_index, DtPrintFileState i_state )
+		{
+			m_fileStates[i_index] = new KeyValuePair<string, DtPrintFileState>( m_fileStates[i_index].Key, i_state );
+		}
+
 		/// <summary> メッセ予約番号の設定 </summary>
 		/// <param name="i_replyNumberData">メッセ予約番号</param>
 		public void SetReplyNumberData( IDictionary<string, string> i_replyNumberData )
@@ -447,11 +542,16 @@
 				{
 					var filePath = i_filePathes[i];
 
-					// A cancel seen here stops the remaining files without raising an error.
+					// A cancel seen here stops the remaining files without raising an error. Their
+					// state stays NotStarted.
 					if ( CancellationPending )
 					{
 						break;
 					}
+
+					// Failed stands until a better outcome is recorded, so any exception below
+					// leaves the right file marked.
+					setFileState( i, DtPrintFileState.Failed );
 
 					var startInfo = new ProcessStartInfo();
 
@@ -586,10 +686,20 @@
 						// Process.Start can return null when no new process is started, and in
 						// that case there is nothing to wait for.
 						m_printProcess = Process.Start( startInfo );
+						if ( m_printProcess == null )
+						{
+							setFileState( i, DtPrintFileState.HandedOver );
+						}
 					}
 					catch ( Win32Exception win32Exception )
 					{
-						// Only .iwe files are handled here. Native error 1223 returns from the
+						// Native error 1223 means the user declined the launch, whatever the type.
+						if ( win32Exception.NativeErrorCode == 1223 )
+						{
+							setFileState( i, DtPrintFileState.Declined );
+						}
+
+						// Only .iwe files are handled below. Native error 1223 returns from the
 						// whole method, which skips the remaining files. Any other error raises
 						// MG_OTB_0160 with code "007". Errors for other file types go to the outer
 						// Win32Exception catch.
@@ -624,6 +734,9 @@
 							}
 						}
 						while ( !m_printProcess.HasExited && !m_printProcess.WaitForExit( PRINT_TIMEOUT ) );
+						// A process that exits after a cancel may have been closed before it
+						// printed, so a pending cancel counts as an interruption even then.
+						setFileState( i, CancellationPending ? DtPrintFileState.Interrupted : DtPrintFileState.Completed );
 						// The lock is needed because isClosePrintProcess calls CloseMainWindow on
 						// this same process from the timer thread.
 						lock ( m_processLockObject )
